The test contracts carry raw pass, fail, blocked and awaiting counts, but nothing says how far along a run is or what share passed. Every consumer has to work that out alone, and each can choose its own rounding, its own answer for an empty run and its own treatment of blocked tests.

Code holding a test run should be able to ask how many tests have an outcome, the percentage complete, the percentage passed, and whether the counts agree with the total. A test should offer its historical pass percentage on the same terms. What is serialized must not change.

The run contract holds a total, NbrTests, and four counts that are meant to divide it: NbrPassed, NbrFailed, NbrBlocked and NbrAwaitingRun. All of them are plain settable ints. The test contract has a smaller version of the same thing in NbrFailStatus and NbrPassStatus, under the heading for historical run info. The figures a person wants from these, progress and pass rate, are not offered by the properties themselves.

That leaves the arithmetic to whoever reads the object, and it is less obvious than it looks. There is a division by a total that can be zero, a choice of rounding, and a decision about whether a blocked test counts as done and whether it counts against the pass rate. Two screens that answer those questions differently show different numbers for the same run, and neither is plainly wrong.

The comment on NbrTests already points at a further trap. It gives 10 tests with 6 passed, 2 failed, 1 blocked and 1 awaiting as consistent, and 10 tests with 6, 2, 1 and 0 as something that would still serialize unchanged. A reader who treats an awaiting count of zero as the sign of a finished run takes the second case as done, although one test is missing from the counts.

I want the meaning settled once, next to the counts. A test counts as completed when it has passed, failed or been blocked, since in each of those cases it is no longer awaiting its run. The pass percentage is measured against passed plus failed only. A blocked test says nothing about whether the thing under test works, so folding it into the denominator would make an environment problem look like a drop in quality.

Using passed plus failed also gives the two contracts one definition. On the test side there is NbrTimesRun as a tempting denominator, but a run may end without a pass or a fail, and those runs would quietly pull the rate down. NbrPassStatus over NbrPassStatus plus NbrFailStatus is the same ratio as the run uses, so a test's history and a single run can sensibly be set side by side. I am reading those two as counts of past runs by outcome, which is probably right given the names and the heading they sit under.

The next question is what to return when there is nothing to divide by. Zero would be misleading: a run with no verdict yet and a run where everything failed would both read as 0 percent. I return a nullable int, so null means there is no meaningful percentage and 0 keeps its real meaning. The same null covers impossible inputs, where the part is negative or larger than the whole. Capping those at 100 would hide bad counts behind a reassuring number.

Rounding matters at the top of the scale. With 200 tests and 199 completed, the exact value is 99.5, and ordinary rounding to a whole number can show 100 while a test is still outstanding. I round down, so this gives 99, and 100 appears only when the part equals the whole. The cost is at the other end, where 1 of 200 shows as 0, and I accept that because a premature 100 is the more harmful mistake. The multiplication by 100 is done in long so that a large count cannot overflow before the division.

Take the consistent example from the comment, 10 tests with 6, 2, 1 and 1. Today a caller gets those five numbers and nothing more. With the new members the completed count is 6 + 2 + 1 = 9, the percentage complete is 90, the pass percentage is 6 of 8, which is 75, and the consistency check is true because 9 plus 1 awaiting is 10.

Now take 6, 2, 1 and 0 against the same total. The object holds it just as readily as before and serializes the same way. Completed is still 9 and the percentage complete is still 90, not 100, because it is measured against NbrTests and does not trust the awaiting count. The consistency check is false, since 9 plus 0 is not 10. A freshly created run with every count at zero gives null for both percentages and true for the check, as zero parts do add up to a zero total.

The form of these members matters as much as the numbers. I make them methods and not properties. The classes are data contracts in which a property goes on the wire by having DataMember, so an unmarked property would stay off it too, but it would sit among the others looking like an oversight. There may also be code that fills or copies these objects by walking their properties, and a read-only one could trip it. A method avoids both, and it is always computed from the counts as they stand at that moment.

Sending the percentages as new DataMember fields is the pattern the file suggests, given how the formatted run times travel beside the raw ones. I decide against it. It would change the message, and it would add one more pair of values that the filler has to keep matched, which is the weakness the comments here keep describing. The consequence is that only code holding these classes gains the figures. A client that generates its own types from the service description does not get them, and that is the price of leaving the contract alone.

The rounding and the null rule are needed by both Test and TestRun. The header comment says Test derives from Custom while the run classes implement only ISoapObject, so there is no shared base of their own to put the rule in, and repeating it in each would invite the drift I am trying to prevent. A small internal static class in the same namespace does the job without widening the public surface. Since Test inherits from Custom, it still has to be checked that the base has no member with the name I use; a clash is unlikely but would show up as a compiler warning.

Some comments have to move with the code. The header says every member has an explicit DataMember name, which stops being true once there are methods, so it should speak of properties and say what the methods are. The comment on NbrTests says the class does not check that the four counts add up. It now offers such a check but still does not enforce it, and the wording has to keep that distinction. I leave enforcement out on purpose, because rejecting counts in a setter would break deserialization, where the members arrive one at a time.

Tests should pin the definitions more than the arithmetic. The two 10-test examples cover the normal and the inconsistent case, and 199 of 200 giving 99 guards the rounding. A run with only blocked tests should be fully complete yet have a null pass percentage, while one with only failures should give 0. A total smaller than the completed count should give null for progress and false for the check, and so should negative counts for the check. For Test, 3 passes and 1 fail should give 75 whatever NbrTimesRun holds. Finally, serializing a filled run should show only the DataMember names, with none of the new figures among them.

@@ -4,8 +4,10 @@
  * from Custom and also implement ISoapObject, while the three run classes implement only
  * ISoapObject, so anything inherited from Custom is present only on the first two. The run classes
  * refer to one another through plain integer ids with matching names, such as TestRunId and
- * TestRunItemId, and nothing in these classes checks that those ids agree. Every member has an
- * explicit DataMember name, so wire names stay fixed if properties are renamed.
+ * TestRunItemId, and nothing in these classes checks that those ids agree. Every property has an
+ * explicit DataMember name, so wire names stay fixed if properties are renamed. Progress and pass
+ * percentages are offered as methods on Test and TestRun; they are worked out from the counts on
+ * each call and are never part of the serialized output.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,33 @@
 
 namespace welvoDor.Service.Entity.DataObjects
 {
+    /// <summary>
+    /// Works out the percentages offered by Test and TestRun, so that both round the same way and
+    /// answer the same way when there is nothing to measure. This is not a contract and is never
+    /// serialized.
+    /// </summary>
+    internal static class TestPercentage
+    {
+        /// <summary>
+        /// Returns part as a whole percentage of whole, rounded down so that 100 is reached only
+        /// when part equals whole. For example, 199 of 200 gives 99.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 100, or null when whole is not positive or part does not lie between
+        /// 0 and whole, because no percentage would be meaningful then.
+        /// </returns>
+        public static int? Of(int part, int whole)
+        {
+            if (whole <= 0 || part < 0 || part > whole)
+            {
+                return null;
+            }
+
+            // long arithmetic, so that a large count cannot overflow before the division
+            return (int)(100L * part / whole);
+        }
+    }
+
     /// <summary>
     /// The lookup names are grouped ahead of the ids in source, but the serializer writes members
     /// alphabetically, so this grouping has no effect on output.
@@ -89,6 +118,10 @@
         public int ScriptSourceId { get; set; }
         //----------------------------------------------------
         // Historical Run Info
+        /// <summary>
+        /// The fail and pass counts need not add up to NbrTimesRun, since a run may end without
+        /// either verdict. GetPassPercent therefore measures against these two counts only.
+        /// </summary>
         [DataMember(Name = "NbrFailStatus")]
         public int NbrFailStatus { get; set; }
         [DataMember(Name = "NbrPassStatus")]
@@ -123,6 +156,21 @@
         public string LastRunStatus { get; set; }
         [DataMember(Name = "NbrSteps")]
         public int NbrSteps { get; set; }         // Number of steps to execute in this test
+
+        /// <summary>
+        /// Percentage of this test's past verdicts that were passes, rounded down. Runs that ended
+        /// without a pass or a fail are left out, as they are in TestRun.GetPassPercent, so the two
+        /// figures can be compared.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 100, or null when no pass or fail has been recorded. A test that has
+        /// only ever failed gives 0, not null.
+        /// </returns>
+        public int? GetPassPercent()
+        {
+            return TestPercentage.Of(NbrPassStatus, NbrPassStatus + NbrFailStatus);
+        }
+
         //----------------------------------------------------
         // Calculated Fields
         [DataMember(Name = "ScriptName")]
@@ -221,7 +269,8 @@
 
     /// <summary>
     /// A run implements ISoapObject without deriving from Custom, so it carries only the members
-    /// declared here.
+    /// declared here. The progress figures that follow its counts are methods, worked out on each
+    /// call, so they cannot fall out of step with the counts and are not serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.alvora.com/")]
     public class TestRun : ISoapObject
@@ -260,9 +309,10 @@
         public DateTime DateFinished { get; set; }
         /// <summary>
         /// NbrTests is sent with the passed, failed, blocked and awaiting counts, and this class
-        /// does not check that those four add up to it. For example, 10 tests with 6 passed, 2
+        /// does not force those four to add up to it. For example, 10 tests with 6 passed, 2
         /// failed, 1 blocked and 1 awaiting is consistent, but 10 tests with 6, 2, 1 and 0 would
-        /// still serialize unchanged.
+        /// still serialize unchanged. HasConsistentCounts tells the two apart for a caller that
+        /// asks.
         /// </summary>
         [DataMember(Name = "NbrTests")]
         public int NbrTests { get; set; }
@@ -274,6 +324,60 @@
         public int NbrBlocked { get; set; }
         [DataMember(Name = "NbrAwaitingRun")]
         public int NbrAwaitingRun { get; set; }
+
+        //------------------------------
+        // Progress figures, derived from the counts above and not serialized
+
+        /// <summary>
+        /// Number of tests that have an outcome. A blocked test counts as completed, because it is
+        /// no longer awaiting its run.
+        /// </summary>
+        public int GetNbrCompleted()
+        {
+            return NbrPassed + NbrFailed + NbrBlocked;
+        }
+
+        /// <summary>
+        /// Percentage of NbrTests that have an outcome, rounded down, so 100 means that every test
+        /// is accounted for. NbrAwaitingRun is not consulted: 10 tests with 9 completed give 90
+        /// even if the awaiting count says 0.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 100, or null when the run has no tests or when more tests are
+        /// completed than NbrTests allows.
+        /// </returns>
+        public int? GetPercentComplete()
+        {
+            return TestPercentage.Of(GetNbrCompleted(), NbrTests);
+        }
+
+        /// <summary>
+        /// Percentage of the passed and failed tests that passed, rounded down. Blocked tests are
+        /// left out because they give no verdict: 6 passed, 2 failed and 1 blocked give 75.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 100, or null when no test has passed or failed yet.
+        /// </returns>
+        public int? GetPassPercent()
+        {
+            return TestPercentage.Of(NbrPassed, NbrPassed + NbrFailed);
+        }
+
+        /// <summary>
+        /// True when no count is negative and the passed, failed, blocked and awaiting counts add
+        /// up to NbrTests. A run with every count at 0 is consistent.
+        /// </summary>
+        public bool HasConsistentCounts()
+        {
+            if (NbrPassed < 0 || NbrFailed < 0 || NbrBlocked < 0 || NbrAwaitingRun < 0)
+            {
+                return false;
+            }
+
+            return GetNbrCompleted() + NbrAwaitingRun == NbrTests;
+        }
+        //------------------------------
+
         /// <summary>
         /// RunTime is an int whose unit is not fixed here, and RunTimeFormated is its display text,
         /// which whoever fills the object must keep in step.
